The Truth level keeps lists of power cores, tractor pylons and torpedo target points, but the tests never make it choose between them. The scene holds one core and one pylon, and the nearest target point also comes first in its list. A level that always took the first entry would pass everything. We want coverage where the choice matters: waves at two cores, a pylon out of reach beside one in reach in either order, and a nearest target point listed last. The oversized wave should also have its scouts checked, not just counted. Existing checks must stay as strict.

The scene builder puts exactly one object in PowerCores and one in TractorPylons. Both are lists on the level, and AttackPowerCore even takes the core as an argument, so the level is plainly meant to work with several. With one entry in each list, though, the right entry and the first entry are the same object, and no assertion about a wave or a capture can separate them.

The wave case shows this best with values. Today the core stands at z 1500 and the wave of three is checked to lie 49 to 51 from it and to target it. Suppose AttackPowerCore ignored its argument and used PowerCores[0]. The scouts would still appear about 50 from z 1500 and still target that core, so every check would pass.

Now put a second core at z 4500 and attack that one. A level that uses its argument puts the scouts about 50 from z 4500. A level stuck on PowerCores[0] puts them about 50 from z 1500, which is between roughly 2950 and 3050 from the attacked core, far outside the 49 to 51 range, and the target check fails as well. Placing the cores 3000 apart means no scout can satisfy both ranges by accident.

The first thing I need is a way to put more than one core or pylon in the scene. Level already accepts a callback that runs at the end of the scene build, so I don't want extra count parameters on it; a count would not say where the objects go, and position is the whole point here. Two small helpers, AddPowerCore and AddPylon, take a position and append to the level's list. Level uses them for its own core and pylon, and a test calls them again from the callback. The default scene keeps its core at z 1500 and its pylon at x 2000, z 1200.

The per-scout checks currently sit inline in the J37 test: distance, AITarget, BlockNameToCallOnDeath and isObjective. Two more tests need them, so I move them into AssertWave, which takes the scouts and the core they should be attacking. Nothing is relaxed: the range stays 49 to 51, the target is still compared by reference, and the block name is the same string.

The count needs some care. It would be tempting to let the helper find the wave by filtering active scouts on their target, but then a stray scout aimed elsewhere would drop out of the list instead of breaking the count. So Scouts returns every active pooled scout, the J37 test still requires exactly three of those, and AssertWave only judges the list it is handed.

For two waves I take the active scouts after the first attack, then treat whatever is new after the second attack as the second wave. That split does not depend on the targets, so the target assertions remain meaningful. After the second attack I check the first wave again, because a level that retargets or reuses scouts already sent out would only show itself at that point. No frames run between the two attacks, so the scouts have not flown anywhere and the distance check still describes where they spawned.

I run that test with two sets of sizes. Two then three fits in the pool of six and must give three scouts in the second wave. Four then four does not fit: the second wave must get the two that are left, and the four already out must keep their own core. The existing oversized-wave test suggests the level copes quietly when the pool runs dry, so I expect this to hold, but it is the case most worth watching on the first run.

The oversized-wave test itself only counts CurrentSpawnedEnemies. Six entries there say nothing about whether the scouts are active, well placed or aimed at the core. I keep that count and add that six pooled scouts are active and that all of them pass AssertWave. I also fix the random seed there, as the J37 test does, so that the positions are the same on every run.

The pylon test needs a second pylon the ship cannot come near. The near one catches the ship at 740 to 750, so I put the other at x -6000, which is 8000 from the near one. The test runs with the far pylon listed last and again with it listed first. A level that looks only at the first entry fails one order, and one where the last entry overrides the others fails the other order.

In both orders the ship must be caught at the same 740 to 750 from the near pylon, with the beam's point 1 on the capture position and HoldHammerDialogue run once after two seconds. Those are the expectations the J37 test already has, so the far pylon must make no difference at all. I do not assert where the other end of the beam sits, since nothing in the present test fixes that and I would be guessing at the intended spot.

Both pylon tests need the loop that steps single frames and remembers where the ship was caught, so it becomes FlyUntilTractored with the same limit of 1000 frames. It returns a position even when the limit runs out, which is why each caller still asserts Tractored straight afterwards. Without that, a ship that was never caught would fail on a confusing distance.

For the torpedoes, the bay's nearer target point is 600 ahead of the ship and the other 3000 behind, with the nearer one listed first. Reversing the list in TorpedoLevel's callback keeps the geometry and changes only the order, so the target must now be entry 1. A level that takes entry 0 would aim at the point 3000 behind and fail on the very first shot. I check that first shot after one frame and then all three shots after a second, so the choice is pinned for repeated shots and not only on entering the zone.

I leave out ties and moving target points. Two equally distant points have no obviously right answer, and whether the ship re-chooses a target for every shot is a design question the tests should not settle by accident. What I do pin down is narrow: the attacked core, the pylon in reach and the nearest point win, whatever position they hold in their lists.

@@ -3,7 +3,9 @@
  * ship's escape, its waypoint flight and its torpedo fire. Level registers a builder for the scene
  * and loads it, and p, level, hammer and core are assigned only inside that builder. TorpedoLevel
  * adds the torpedo bay through the builder's more callback, so that setup also runs during the
- * scene build, before any frame. FireZone drops a trigger zone on the ship's current position, and
+ * scene build, before any frame. AddPowerCore and AddPylon append a core or a pylon to the level's
+ * lists, so a test can call them from more to get a scene with several; Scouts lists the active
+ * pooled scouts. FireZone drops a trigger zone on the ship's current position, and
  * Torpedoes lists the active pooled torpedoes. Most tests end by requiring no engine exceptions.
  */
 using System.Linq;
@@ -33,9 +35,7 @@
             SerpentDustTests.Enemies(p);
             SerpentDustTests.Shell(p, level = new GameObject("Truth").AddComponent<TruthController>());
             level.EnemyGOHolder = new GameObject("Enemies");
-            core = new GameObject("PowerCore").transform;
-            core.position = new Vector3(0, 0, 1500);
-            level.PowerCores.Add(core.gameObject);
+            core = AddPowerCore(new Vector3(0, 0, 1500));
             var ship = new GameObject("HammerShip");
             ship.transform.position = new Vector3(2000, 0, 0);
             // Without gravity, the body moves only through the controller.
@@ -57,9 +57,8 @@
             level.HammerShip = ship;
             // The hold position is the first waypoint, 1000 ahead of the ship's start.
             level.HammerShipHoldPos = hammer.Waypoints[0];
-            level.TractorPylons.Add(new GameObject("Pylon"));
             // The pylon sits 200 beyond the first waypoint, on the ship's path.
-            level.TractorPylons[0].transform.position = new Vector3(2000, 0, 1200);
+            AddPylon(new Vector3(2000, 0, 1200));
             level.TractorBeam = new GameObject("TractorBeam").AddComponent<LineRenderer>();
             level.TractorBeam.gameObject.SetActive(false);
             // more runs after everything else, so callers can override any part of the scene.
@@ -69,6 +68,48 @@
         Frames(2);
     }
 
+    // Puts a power core at the position and lists it after the level's other cores.
+    Transform AddPowerCore(Vector3 at)
+    {
+        var added = new GameObject("PowerCore").transform;
+        added.position = at;
+        level.PowerCores.Add(added.gameObject);
+        return added;
+    }
+
+    // Puts a tractor pylon at the position and lists it after the level's other pylons.
+    void AddPylon(Vector3 at)
+    {
+        var pylon = new GameObject("Pylon");
+        pylon.transform.position = at;
+        level.TractorPylons.Add(pylon);
+    }
+
+    System.Collections.Generic.List<GameObject> Scouts()
+    {
+        // Every active scout counts, whatever it targets, so a stray one shows up in the count.
+        return p.Pool.EnemyScouts.Where(s => s.activeSelf).ToList();
+    }
+
+    void AssertWave(System.Collections.Generic.List<GameObject> wave, Transform target)
+    {
+        // Each scout must spawn between 49 and 51 from the core, target it, report deaths to the
+        // PowerCoreEnemyKillCount block and be marked as an objective.
+        Assert.All(wave, s => Assert.InRange(Vector3.Distance(s.transform.position, target.position), 49f, 51f));
+        Assert.All(wave, s => Assert.Same(target.gameObject, s.GetComponent<ActionController>().AITarget));
+        Assert.All(wave, s => Assert.Equal("PowerCoreEnemyKillCount", s.GetComponent<EnemyHealthController>().BlockNameToCallOnDeath));
+        Assert.All(wave, s => Assert.True(s.GetComponent<OnScreenIndicator>().isObjective));
+    }
+
+    // Steps one frame at a time, for at most 1000 frames, until the ship is tractored, and returns
+    // its position at the moment of capture. Callers must still check that it was tractored.
+    Vector3 FlyUntilTractored()
+    {
+        Vector3 caught = Vector3.zero;
+        for (int i = 0; i < 1000 && !hammer.Tractored; i++) { Frames(1); caught = hammer.transform.position; }
+        return caught;
+    }
+
     [Fact]
     public void J37_PowerCoreWave_TractorNearAPylonOnce_EscapeGoesOffAfter10s()
     {
@@ -78,21 +119,12 @@
         Assert.Equal("Track15", AudioManager.AudioControl.BGMusicAudioSource.clip.name);
 
         level.AttackPowerCore(core.gameObject, core, 3);
-        var wave = p.Pool.EnemyScouts.Where(s => s.activeSelf).ToList();
+        var wave = Scouts();
         Assert.Equal(3, wave.Count);
-        // Each scout must spawn between 49 and 51 from the core, target it, report deaths to the
-        // PowerCoreEnemyKillCount block and be marked as an objective.
-        Assert.All(wave, s => Assert.InRange(Vector3.Distance(s.transform.position, core.position), 49f, 51f));
-        Assert.All(wave, s => Assert.Same(core.gameObject, s.GetComponent<ActionController>().AITarget));
-        Assert.All(wave, s => Assert.Equal("PowerCoreEnemyKillCount", s.GetComponent<EnemyHealthController>().BlockNameToCallOnDeath));
-        Assert.All(wave, s => Assert.True(s.GetComponent<OnScreenIndicator>().isObjective));
+        AssertWave(wave, core);
 
         level.StartTractorHammerShip();
-        Vector3 caught = Vector3.zero;
-        // Steps one frame at a time, for at most 1000 frames, until the ship is tractored,
-        // recording its position each frame so that caught holds the position at the moment of
-        // capture.
-        for (int i = 0; i < 1000 && !hammer.Tractored; i++) { Frames(1); caught = hammer.transform.position; }
+        Vector3 caught = FlyUntilTractored();
         Assert.True(hammer.Tractored);
         // The ship is expected to be caught between 740 and 750 from the pylon, with the beam's
         // end point placed at that spot.
@@ -134,11 +166,68 @@
     [Fact]
     public void AWaveLargerThanThePool_SpawnsWhatThePoolHolds()
     {
+        Random.InitState(15);
         Level();
         // Eight scouts are requested, but the test expects only the six the pool holds, with no
         // exception.
         level.AttackPowerCore(core.gameObject, core, 8);
         Assert.Equal(6, level.CurrentSpawnedEnemies.Count);
+        // The six must be real attackers of the core, not just entries in the list.
+        Assert.Equal(6, Scouts().Count);
+        AssertWave(Scouts(), core);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // The second row asks for more than the pool's six in total, so the later wave gets the two
+    // scouts that are left.
+    [Theory]
+    [InlineData(2, 3, 3)]
+    [InlineData(4, 4, 2)]
+    public void WavesAtTwoPowerCores_EachKeepToTheirOwnCore(int sentToSecond, int sentToFirst, int leftForFirst)
+    {
+        Random.InitState(15);
+        Transform second = null;
+        // The cores are 3000 apart, so no scout can be in range of both.
+        Level(() => second = AddPowerCore(new Vector3(0, 0, 4500)));
+
+        // The core listed last is attacked first, so taking the first listed core would show.
+        level.AttackPowerCore(second.gameObject, second, sentToSecond);
+        var atSecond = Scouts();
+        Assert.Equal(sentToSecond, atSecond.Count);
+        AssertWave(atSecond, second);
+
+        level.AttackPowerCore(core.gameObject, core, sentToFirst);
+        var atFirst = Scouts().Except(atSecond).ToList();
+        Assert.Equal(leftForFirst, atFirst.Count);
+        AssertWave(atFirst, core);
+        // The scouts already out must not be moved or retargeted by the later wave.
+        Assert.Equal(sentToSecond + leftForFirst, Scouts().Count);
+        AssertWave(atSecond, second);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithAPylonOutOfReach_TheOneInReachCatchesTheShip_WhicheverIsListedFirst(bool farFirst)
+    {
+        GameObject near = null;
+        Level(() =>
+        {
+            near = level.TractorPylons[0];
+            // 8000 to the left of the near pylon, far from the ship's whole path.
+            AddPylon(new Vector3(-6000, 0, 1200));
+            if (farFirst) level.TractorPylons.Reverse();
+        });
+
+        level.StartTractorHammerShip();
+        Vector3 caught = FlyUntilTractored();
+        Assert.True(hammer.Tractored);
+        // The far pylon must change nothing: same catching distance, beam end and single dialogue.
+        Assert.InRange(Vector3.Distance(caught, near.transform.position), 740f, 750f);
+        Assert.Equal(caught, level.TractorBeam.GetPosition(1));
+        EngineLoop.Run(2f);
+        Assert.Equal(new[] { "HoldHammerDialogue" }, p.Flowchart.ExecutedBlocks);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -246,6 +335,24 @@
     }
 
     [Fact]
+    public void HammerShipInAFireZone_FiresAtTheNearestTargetPoint_EvenWhenItIsListedLast()
+    {
+        // TorpedoLevel lists the point 600 ahead before the one 3000 behind; reversed, the nearest
+        // point is the last entry.
+        TorpedoLevel(() => fire.TargetPoints.Reverse());
+        FireZone(300f);
+        Frames(1);
+        var nearest = fire.TargetPoints[1].gameObject;
+        Assert.Same(nearest, Torpedoes().Single().Target);
+        EngineLoop.Run(1f);
+        // The shots that follow must make the same choice as the first.
+        var shots = Torpedoes();
+        Assert.Equal(3, shots.Count);
+        Assert.All(shots, t => Assert.Same(nearest, t.Target));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void J37_AVolleyAfterTheSatelliteShots_ReusesTheirTorpedoesWithThePrefabsDamage_Not5000()
     {
         // Room in the pool for the eight torpedoes' explosions on the satellites.
